When a Mercury calibration analysis file is loaded, some stored calibration summaries may not be restored, either because the target document's instrument is not a Mercury one or because the instrument yields no summary for that calibration type. The list then simply comes back shorter, so a caller cannot distinguish a complete file from a partial one.

Callers should be able to ask whether the last read left summaries out, how many, and which calibration types the instrument gave nothing for. Copies should carry this information along with the summaries. The restored list and the file format must stay as they are.

FastReadContent starts with a fresh AnalysisSummaries list, reads summariesCount and loops over the stored entries. An entry reaches the list only if results.Instrument is a TriosMercuryCommonInstrument and ReadDerivedCalSummary returns something other than null. In every other case the loop moves on without a trace. The stored count lives in a local variable, so once the method returns, nobody can compare it with the length of the list.

That matters because an empty or short list already has an innocent meaning: the analysis had few or no calibrations. A view model that looks through AnalysisSummaries for an existing calibration gets the same answer whether the calibration was never stored or was stored and then dropped. If such an object is written again, the loss probably becomes permanent, since only the summaries in the list can be written. The caller needs a way to notice this before deciding what to do.

There are two distinct causes, and I want to keep them apart. In the first, the instrument is a Mercury one but returns null for the calibration type, which probably means that it does not support that type. In the second, the instrument check fails, because o is not an IResultsDoc, has no instrument, or has an instrument of another kind. The first says something about a particular calibration type, while the second says something about the document used for the load.

For both causes I count the entry in a property named UnrestoredSummaryCount. Only for the first do I also record the type, in UnsupportedSummaryTypes. The restriction is deliberate. ReadDerivedCalSummary receives the reader, so the body of a summary evidently follows its type code in the stream. When the instrument check fails, the loop never consumes that body, and the next ReadInt32 probably lands inside it. A calType obtained that way may be meaningless, and publishing it would mislead callers.

The number of entries does not have that weakness, because summariesCount is read before the loop starts and fixes how many iterations there are. If every entry is skipped and the loop finishes, the count equals summariesCount, whatever the type codes look like. I therefore treat the count as the primary answer and the type list as additional detail. HasUnrestoredSummaries is just a comparison of the count with zero, for callers that only need a yes or no.

Take a file with a stored count of 3, loaded into a document with a Mercury instrument that returns null for the second entry. Today AnalysisSummaries ends up with 2 items and nothing else records the gap. With the new code the list still has the same 2 items in the same order, UnrestoredSummaryCount is 1, HasUnrestoredSummaries is true, and UnsupportedSummaryTypes holds the one type code read for the second entry.

Now take a stored count of 1 and a document whose instrument is not a Mercury one. Today the result is an empty list, exactly what a stored count of 0 gives. With the new code the list is still empty, but UnrestoredSummaryCount is 1 and UnsupportedSummaryTypes is empty. A stored count of 0 gives a count of 0, so the two files can finally be told apart.

I considered computing the count after the loop as summariesCount minus AnalysisSummaries.Count. It would be shorter, but AnalysisSummaries is virtual, and a subclass that overrides it could hold something other than what the loop added. Incrementing at the point where an entry is dropped does not depend on the property's behaviour. It also leaves a sensible partial count if the reader throws partway through.

Throwing an exception when a summary cannot be restored is the other obvious approach, and I reject it. Loads that succeed today with a partial list would begin to fail, and a partial analysis is still useful to look at. Logging alone would not help either, because the calling code has to react, for example by warning before a save. Plain properties leave that choice to the caller and change nothing for code that ignores them.

The new state has to be reset at the same point where the list is rebuilt. The existing comment there says that summaries from an earlier state never survive a reload, and the same must hold for the record of what was dropped. Otherwise a second read of a complete file into the same object would still report the gap of the first. I reset both members before summariesCount is read, so they always describe the same read as the list.

CopyFrom needs to carry the information too, or a clone of a partial file would look complete. Today it replaces the list only when the source has one, and keeps its own list otherwise. I put the new members under the same condition, so that the count always belongs to the list it was recorded with. The type list is copied into a new List, because sharing it would tie two objects together, and because building a new one is also safe if an object is copied onto itself.

CopyFrom does not copy CalIsApplied in these lines either. That looks like a separate question with its own effect on callers, so I leave it alone. Subclasses also have their own CloneSelectedZones overrides. Whether that path reaches CopyFrom, and so picks up the new members, still has to be checked in the base class.

Dispose sets AnalysisSummaries to null, and I clear the new members next to it so that a disposed object does not go on reporting a gap. Transformations assign a new AnalysisSummaries list directly, and I do not reset anything on that assignment. The property is virtual, and the new members are documented as describing the last read, not the current contents of the list. Nothing in the stored format needs to change, because the information is derived entirely from what the reader already sees.

Tests should pin down the two examples above, including the empty type list for a non-Mercury document, and the case of two null results of the same type, where the count is 2 but the type appears once. A further test should read a partial file and then a complete one into the same object and expect a count of 0. A copy test should check that the count and types arrive with the summaries, and that a source with null AnalysisSummaries leaves the target's values untouched. It is also worth checking whether ReadDerivedCalSummary consumes the body when it returns null, since types recorded after such an entry rely on it.

@@ -42,6 +42,12 @@
         /// Storage for this version
         /// </summary>
         protected byte _thisVersion;
+
+        /// <summary>
+        /// Calibration types for which the instrument returned no summary during the last read.
+        /// Each type is held once, in the order in which it was first met.
+        /// </summary>
+        private List<CalibrationTypes> _unsupportedSummaryTypes = new List<CalibrationTypes>();
         #endregion Methods
 
         #region Properties
@@ -50,6 +56,44 @@
         /// Summaries if some calibration was applied to the result
         /// </summary>
         public virtual List<ICalibrationSummaryBase> AnalysisSummaries { get; set; }
+
+        /// <summary>
+        /// Number of calibration summaries that were stored in the file but could not be restored
+        /// into <see cref="AnalysisSummaries"/> by the last read.
+        /// </summary>
+        /// <remarks>
+        /// This describes the last read only. Assigning or changing <see cref="AnalysisSummaries"/>
+        /// afterwards does not alter it. It is zero for a result that was never read from a file.
+        /// </remarks>
+        public int UnrestoredSummaryCount { get; private set; }
+
+        /// <summary>
+        /// Flag indicating if the last read left out at least one stored calibration summary
+        /// </summary>
+        public bool HasUnrestoredSummaries
+        {
+            get
+            {
+                return UnrestoredSummaryCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Calibration types for which the Mercury instrument returned no summary during the last read.
+        /// </summary>
+        /// <remarks>
+        /// Summaries skipped because the target document has no Mercury instrument are counted in
+        /// <see cref="UnrestoredSummaryCount"/> but not listed here, so this can be empty although
+        /// summaries are missing.
+        /// </remarks>
+        public IReadOnlyList<CalibrationTypes> UnsupportedSummaryTypes
+        {
+            get
+            {
+                return _unsupportedSummaryTypes.AsReadOnly();
+            }
+        }
+
         public override Dictionary<string, string> Metadata
         {
             get 
@@ -216,6 +260,9 @@
             // The list is rebuilt on every read, so summaries from an earlier state never survive
             // a reload.
             AnalysisSummaries = new List<ICalibrationSummaryBase>();
+            // The record of left out summaries always belongs to the same read as the list.
+            UnrestoredSummaryCount = 0;
+            _unsupportedSummaryTypes = new List<CalibrationTypes>();
             int summariesCount = reader.ReadInt32();
             for (int i = 0; i < summariesCount; i++)
             {
@@ -229,9 +276,24 @@
                 if (results?.Instrument is TriosMercuryCommonInstrument instrument)
                 {
                     var summary = instrument.ReadDerivedCalSummary(calType, reader);
-                    // A null summary from the instrument is dropped rather than added.
+                    // A null summary from the instrument is not added to the list, but it is
+                    // counted and its type is recorded so that callers can tell what is missing.
                     if (summary != null)
+                    {
                         AnalysisSummaries.Add(summary);
+                    }
+                    else
+                    {
+                        UnrestoredSummaryCount++;
+                        if (!_unsupportedSummaryTypes.Contains(calType))
+                            _unsupportedSummaryTypes.Add(calType);
+                    }
+                }
+                else
+                {
+                    // Only the count is kept here. The summary's content has not been consumed, so
+                    // type codes read after this entry cannot be trusted.
+                    UnrestoredSummaryCount++;
                 }
             }
             if (_thisVersion > 1) // older versions did not store the flag and always had calibration applied
@@ -335,9 +397,14 @@
                 CheckParameter.ForAsFailure(original);
 
                 // When the source has no summaries, this instance keeps its own list unchanged
-                // rather than clearing it.
+                // rather than clearing it. The record of left out summaries follows the list, so
+                // it is taken over or kept together with it.
                 if (original.AnalysisSummaries != null)
+                {
                     AnalysisSummaries = original.AnalysisSummaries.Select(summary => (ICalibrationSummaryBase)summary.Clone()).ToList();
+                    UnrestoredSummaryCount = original.UnrestoredSummaryCount;
+                    _unsupportedSummaryTypes = new List<CalibrationTypes>(original._unsupportedSummaryTypes);
+                }
             }
         }
         #endregion
@@ -348,6 +415,10 @@
         /// <param name="isDisposing">Deterministically called?</param>
         protected override void Dispose(bool isDisposing)
         {
+            // Without its summaries the object has no gap left to report.
+            UnrestoredSummaryCount = 0;
+            _unsupportedSummaryTypes = new List<CalibrationTypes>();
+
             //dispose unmanaged
             AnalysisSummaries = null;
 
